The challenge-combination panel does not manage its balls properly. Every ball the player removes, and every ball cleared by Back or Escape, is only hidden and never destroyed, so hidden balls pile up under the combination holder for the whole session. Send can be clicked repeatedly, and each click calls the activity's Challenge again with the same four colors. After a challenge is sent, the panel keeps the old combination, so the next time it opens it is full and can be resent at once. The combination should stay tidy, be sent only once per attempt, and start empty after a successful send.

Today a color-button click walks the four slots and fills the first one whose postavljeno entry is false. It instantiates the matching prefab into Zabrisanje[j] and records the color in boje[j]. Clicking a placed ball sets postavljeno[i] to false and calls SetActive(false) on that ball. Back and Escape each run the same inline loop, which marks every slot empty and deactivates whatever Zabrisanje still points to, then hide the panel. Nothing ever destroys a ball. When a slot is refilled, Instantiate simply overwrites the reference, and the old, hidden object stays parented under ParentZaChallKomb.

Here is a concrete sequence. The player picks colors 0, 1, 2, 3, clicks the ball in slot 1 and then picks color 4. The holder now has five children, one of them inactive. If the player then presses Back, all four visible balls are deactivated, and the holder still has five children with only the references to the last four kept. Every open-and-cancel cycle adds up to four orphans. Under the new lines, removing slot 1 destroys its ball and nulls the entry, and Back destroys the rest. The holder never carries more than the four balls on display.

The second gap is Send. The click handler checks only that all four postavljeno flags are true and then starts posaljiChall. Nothing stops a second click on the next frame. Two quick taps call the activity's Challenge twice with the same four indices, for example 0, 4, 2, 3. The reply comes back later through PoslaoChallenge, and until then the panel happily accepts more sends.

The third gap is what PoslaoChallenge leaves behind. It grants the bulbs once, stores the "poslao" flag and deactivates the panel. It does not clear the slots. When the panel opens again, postavljeno is still all true and the four balls are still under the holder. Color clicks find no free slot, and Send fires immediately with the previous combination. That is almost certainly not what a player expects from a fresh challenge.

There are also two fields that exist for this bookkeeping but do nothing. indeks is logged, and there is an "indeks>3" branch that would print the finished combination, but indeks never changes from 0, so that branch never runs. kontrolerkraja guards the color buttons and is reset to false when a ball is removed, but nothing ever sets it to true. I will give both their intended meaning. indeks becomes the number of filled slots, and kontrolerkraja turns true when the fourth ball goes in. The "combination complete" log then fires exactly once, on the click that completes it, instead of never.

The structure I want pulls the slot mutations out of Update into three small methods. PostaviBoju(int boja) holds the existing first-free-slot loop with its jednom trick unchanged. It also increments indeks and sets kontrolerkraja when indeks passes 3. UkloniLopticu(int slot) empties one filled slot: it destroys the ball, nulls the reference, decrements indeks and clears kontrolerkraja. OcistiKombinaciju() runs UkloniLopticu over all four slots and resets the counters and the send lock. Escape and Back then share one clearing path instead of two copies of the same loop. PoslaoChallenge can reuse it too, so a successful send leaves an empty panel.

I considered keeping the deactivate-and-reuse idea and reactivating a hidden ball when the same color comes back. That would need a pool per color and per slot, and it is more machinery than four balls deserve. Destroy is the direct fix. Unity defers it to the end of the frame, which matters inside the click handler. After UkloniLopticu runs for slot i, postavljeno[i] is false and the reference is null. The removal loop only compares hit.transform against filled slots, and the comment on that loop already states this, so no later iteration can touch a destroyed object.

For Send I add a private flag, cekaOdgovor. It is set when posaljiChall is started, and the Send condition also requires it to be false. While it is set, color clicks and ball clicks are ignored as well. Otherwise the player could change the combination that is already on its way, and then the reply would clear a combination that was never sent. Back and Escape still work while waiting, because OcistiKombinaciju clears the flag along with everything else. A late PoslaoChallenge after that is harmless: clearing an already empty combination does nothing, and hiding an already hidden panel does nothing.

The lock needs ways to open again. One is the normal reply, PoslaoChallenge, which clears the whole combination. Another is Kraj, which the activity probably calls when the player has to log in first, since all it does is forward to Logovanje. There I only drop the lock and keep the combination, so that after logging in the player can press Send again without rebuilding the combination. The third is a failure inside posaljiChall itself. If AndroidJavaClass or the Call throws, for instance when the panel is exercised off-device, no reply will ever come. So I wrap the Java call in try/catch, reset cekaOdgovor there and log the message. The single yield stays outside the try, which C# requires for iterators with a catch clause.

Several comments become wrong and need mending. The Zabrisanje summary says a cleared slot keeps its deactivated ball until refilled, which will no longer be true. The note on the jednom loop moves with the loop into PostaviBoju. The Send comment gains the waiting condition. The Logovanje summary says Kraj "only forwards here", which stops being true once Kraj also drops the lock. The PoslaoChallenge summary says later calls "only close the panel", and they will now also clear the combination.

Some things deliberately stay the same. Escape still sends "Obustavi" to the object named "Kupi" before clearing. Back still discards the whole combination and closes the panel, not just the last ball. The placement coordinates, the "x" tag and the parent stay as they are. The one-time reward stays: the "poslao" check and the +3 on "sijalice" are untouched. The four indices passed to Challenge keep their order and meaning.

One edge case: PoslaoChallenge runs OcistiKombinaciju before the panel is deactivated, so the destroys are queued while the object is still active. That is fine. Another: a slot whose ball was removed and never refilled has a null entry and a false flag, and UkloniLopticu returns early for it. So a repeated clear, or a clear straight after removing balls, never decrements indeks below the number of filled slots.

A test should pin down four things. Filling four colors, removing the second and adding another leaves exactly four children under ParentZaChallKomb, with indeks at 4 and kontrolerkraja true. Two Send clicks before any reply produce one Challenge call. After PoslaoChallenge all postavljeno are false and indeks is 0. After Kraj, Send is accepted again with the combination intact. A Back press during the wait should leave the panel empty and unlocked.

The usage elsewhere in the program only fetches the component through Panel<BirajKomb>("HolderChallenge"). No public member changes signature. Kraj and PoslaoChallenge keep their string parameter, so the activity's messages still land on them.

@@ -24,10 +24,13 @@
 	/// true.
 	/// </summary>
 	int[] boje = new int[4];
+	/// <summary>
+	/// Number of filled slots, kept in step with postavljeno.
+	/// </summary>
 	int indeks = 0;
 	/// <summary>
-	/// A cleared slot keeps its deactivated ball here until the slot is refilled, when a new
-	/// instance replaces the reference.
+	/// Holds the ball shown in each filled slot. Clearing a slot destroys its ball and sets the
+	/// entry back to null, so no hidden balls pile up under ParentZaChallKomb.
 	/// </summary>
 	GameObject[] Zabrisanje = new GameObject[4];
 	/// <summary>
@@ -35,8 +38,17 @@
 	/// </summary>
 	Vector3[] pozicije = new Vector3[] {new Vector3(-0.21f,0.088f,0),new Vector3(-0.072f,0,0),new Vector3(0.066f,0,0),new Vector3(0.204f,0,0)};
 	bool[] postavljeno = new bool[4];
+	/// <summary>
+	/// True while all four slots are filled; color clicks are ignored until a ball is removed.
+	/// </summary>
 	bool kontrolerkraja = false;
 	bool jednom = false;
+	/// <summary>
+	/// True from the moment a challenge is sent until the activity answers through
+	/// PoslaoChallenge or Kraj, or the combination is cleared. Blocks a second send and any
+	/// change to the combination meanwhile.
+	/// </summary>
+	bool cekaOdgovor = false;
 	GameObject loptica;
 	public GameObject Get3Bulbs;
 
@@ -54,19 +66,7 @@
 		{
 			GameObject.Find ("Kupi").SendMessage("Obustavi");
 			
-			for(int i = 0 ; i < 4; i++)
-			{
-				postavljeno[i] = false;
-				
-				// A slot that was never filled has no object, so it is checked for null first.
-				if(Zabrisanje[i]!=null)
-				{
-					if(Zabrisanje[i].activeSelf)
-					{
-						Zabrisanje[i].SetActive(false);
-					}
-				}
-			}
+			OcistiKombinaciju();
 			
 				this.gameObject.SetActive(false);
 		}
@@ -80,26 +80,9 @@
 			{
 				for(int i = 0; i < 6; i++)
 				{
-					if(hit.transform == dugmiciboje[i].transform  && !kontrolerkraja)
+					if(hit.transform == dugmiciboje[i].transform  && !kontrolerkraja && !cekaOdgovor)
 					{
-						// jednom lets the inner loop fill only the first free slot. For example,
-						// if slots 0 and 2 are full, clicking color 3 sets boje[1] = 3 and leaves
-						// slot 3 empty.
-						jednom = true;
-						for(int j = 0; j < 4 ; j++)
-						{
-							if(postavljeno[j] == false && jednom)
-							{
-								jednom = false;
-								postavljeno[j] = true;
-								Zabrisanje[j] = Instantiate(prefabovi[i]) as GameObject;
-								Zabrisanje[j].transform.parent = ParentZaChallKomb.transform;
-								Zabrisanje[j].transform.localPosition = new Vector3(pozicije[j].x,0.088f,-0.06f);
-								Zabrisanje[j].tag = "x";
-								boje[j] = i;
-								Debug.Log("Indeks :_          "+j);
-							}
-						}
+						PostaviBoju(i);
 					}
 					
 				}
@@ -108,52 +91,36 @@
 				// of these two loops acts on a click.
 				for(int i = 0 ; i < 4; i++)
 				{
-					if(postavljeno[i] == true)
+					if(postavljeno[i] == true && !cekaOdgovor)
 					{
 						// Only filled slots are compared, because an empty slot's entry may be
 						// null.
 						if(hit.transform == Zabrisanje[i].transform)
 						{
-							kontrolerkraja = false;
-							postavljeno[i] = false;
-							Zabrisanje[i].SetActive(false);
+							UkloniLopticu(i);
 							Debug.Log("Indeks :_"+indeks);
 							
 						}
 					}
 					
 				}
-				if(indeks>3)
-				{
-					Debug.Log("Kombinacija za challenge je : "+ boje[0]+", "+boje[1]+", "+boje[2]+", "+boje[3]+" : )))) ");
-					
-				}
 				
 				// Back discards the whole combination and closes the panel; it does not remove
 				// just the last ball.
 				if(hit.transform == backspace.transform)
 				{
 					Debug.Log("Vraaaati se");
-					for(int i = 0 ; i < 4; i++)
-						{
-							postavljeno[i] = false;
-							
-							if(Zabrisanje[i]!=null)
-							{
-								if(Zabrisanje[i].activeSelf)
-								{
-									Zabrisanje[i].SetActive(false);
-								}
-							}
-						}
+					OcistiKombinaciju();
 						
 							this.gameObject.SetActive(false);
 				}
 				
-				// Send is ignored until all four slots are filled.
-				if(hit.transform == sendchallenge.transform && postavljeno[0] && postavljeno[1] && postavljeno[2] && postavljeno[3])
+				// Send is ignored until all four slots are filled, and again while an earlier send
+				// is still waiting for the activity's answer.
+				if(hit.transform == sendchallenge.transform && postavljeno[0] && postavljeno[1] && postavljeno[2] && postavljeno[3] && !cekaOdgovor)
 				{
 					Debug.Log("posalji chall tj zovi fju   : "+ boje[0]+" : "+boje[1]+" : "+boje[2]+" : "+boje[3]+" : ");
+					cekaOdgovor = true;
 					StartCoroutine(posaljiChall());
 				}
 			}
@@ -161,19 +128,96 @@
 	}
 	
 	/// <summary>
+	/// Fills the first free slot with color boja. jednom lets the loop fill only that slot. For
+	/// example, if slots 0 and 2 are full, color 3 sets boje[1] = 3 and leaves slot 3 empty.
+	/// </summary>
+	void PostaviBoju(int boja)
+	{
+		jednom = true;
+		for(int j = 0; j < 4 ; j++)
+		{
+			if(postavljeno[j] == false && jednom)
+			{
+				jednom = false;
+				postavljeno[j] = true;
+				Zabrisanje[j] = Instantiate(prefabovi[boja]) as GameObject;
+				Zabrisanje[j].transform.parent = ParentZaChallKomb.transform;
+				Zabrisanje[j].transform.localPosition = new Vector3(pozicije[j].x,0.088f,-0.06f);
+				Zabrisanje[j].tag = "x";
+				boje[j] = boja;
+				indeks++;
+				Debug.Log("Indeks :_          "+j);
+			}
+		}
+		
+		// The fourth ball completes the combination.
+		if(indeks>3)
+		{
+			kontrolerkraja = true;
+			Debug.Log("Kombinacija za challenge je : "+ boje[0]+", "+boje[1]+", "+boje[2]+", "+boje[3]+" : )))) ");
+		}
+	}
+	
+	/// <summary>
+	/// Empties one slot and destroys its ball. An empty slot is left as it is.
+	/// </summary>
+	void UkloniLopticu(int slot)
+	{
+		if(!postavljeno[slot])
+		{
+			return;
+		}
+		
+		postavljeno[slot] = false;
+		
+		if(Zabrisanje[slot]!=null)
+		{
+			Destroy(Zabrisanje[slot]);
+			Zabrisanje[slot] = null;
+		}
+		
+		indeks--;
+		kontrolerkraja = false;
+	}
+	
+	/// <summary>
+	/// Empties every slot and drops the send lock, so the panel starts over with no balls.
+	/// </summary>
+	void OcistiKombinaciju()
+	{
+		for(int i = 0 ; i < 4; i++)
+		{
+			UkloniLopticu(i);
+		}
+		
+		indeks = 0;
+		kontrolerkraja = false;
+		cekaOdgovor = false;
+	}
+	
+	/// <summary>
 	/// Gets the current activity through UnityPlayer and calls its Challenge method with the four
-	/// indices. The work runs before the coroutine's single yield.
+	/// indices. The work runs before the coroutine's single yield. If the activity cannot be
+	/// reached, no answer will come, so the send lock is dropped again.
 	/// </summary>
 	IEnumerator posaljiChall()
 	{
-		using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-			using(var context = pluginClass.GetStatic<AndroidJavaObject>("currentActivity")) 
-			{
-				//Poziv funkcije koja se nalazi u dodatom klasu
-				context.Call("Challenge",boje[0],boje[1],boje[2],boje[3]);
-			}
-        }
+		try
+		{
+			using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using(var context = pluginClass.GetStatic<AndroidJavaObject>("currentActivity")) 
+				{
+					//Poziv funkcije koja se nalazi u dodatom klasu
+					context.Call("Challenge",boje[0],boje[1],boje[2],boje[3]);
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			cekaOdgovor = false;
+			Debug.Log("Challenge nije poslat : "+e.Message);
+		}
 		
 		yield return null;
 	}
@@ -182,8 +226,8 @@
 	
 	
 	/// <summary>
-	/// Calls the activity's "facebook" method with 2. Kraj only forwards here and ignores its
-	/// string.
+	/// Calls the activity's "facebook" method with 2. Kraj ignores its string, keeps the
+	/// combination, lets Send work again and forwards here.
 	/// </summary>
 	public void Logovanje()
 	{
@@ -202,12 +246,14 @@
 	
 	public void Kraj(string s)
 	{
+		cekaOdgovor = false;
 		Logovanje();
 	}
 	
 	/// <summary>
 	/// The "poslao" flag makes the reward one-time. On the first call a stored 5 bulbs becomes 8
-	/// and Get3Bulbs is hidden; later calls only close the panel.
+	/// and Get3Bulbs is hidden. Every call clears the sent combination and closes the panel, so
+	/// it opens empty next time.
 	/// </summary>
 	public void PoslaoChallenge(string s)
 	{
@@ -224,6 +270,8 @@
 		
 		PlayerPrefs.SetInt("poslao",1);
 		
+		OcistiKombinaciju();
+		
 		
 		this.gameObject.SetActive(false);
 	}
